Walls are only built correctly when their openings are well behaved. If two openings overlap, such as a window that runs into a door, the sill and lintel of one are built inside the gap of the other. An opening that runs past either end of the wall adds wall beyond that end. An opening given with its ends reversed, or a wall of zero length, produces broken geometry. Any set of openings should give a wall that is solid exactly where no opening covers it, kept within the wall's own length and height.

Today `Wall` sorts the openings by `from` and walks along the wall with one cursor, `along`. For each opening it builds three pieces. The first is a full-height piece from `along` to `op.from`. The second is a sill piece from `op.from` to `op.to` between 0 and `op.bottom`. The third is a lintel piece over the same span between `op.top` and `height`. After that it sets `along = op.to`. A last full-height piece runs from `along` to `len`. `Piece` drops anything narrower or shorter than 0.01. That is the only safety net.

The walk is correct only when the openings are disjoint, lie inside 0 to `len` and have `from` less than `to`. The sort covers ordering, and callers do pass openings out of order, for example a door at 10 to 12 ahead of a window at 2.6 to 3.8. The sort does not cover overlap. Each opening's sill and lintel are built across its whole span, whatever else is open there. So a second opening that starts inside the first one places solid blocks inside the first one's gap.

Here is a concrete case: a wall 8 long and 3 high, with a door (2, 4, 0, 2.2) and a window (3, 6, 1, 2). The present code builds (0–2, 0–3) and the door's lintel (2–4, 2.2–3). The door's sill has zero height and is dropped. Then `along` becomes 4. For the window, `Piece(4, 3, …)` is dropped because its width is negative. The window's sill (3–6, 0–1) and lintel (3–6, 2–3) are then built. The sill blocks the lower third of the door between 3 and 4. The lintel fills 2 to 2.2 inside the door and overlaps the door's own lintel. The result is a door that cannot be walked through, z-fighting boxes and doubled colliders.

Openings outside the wall are the second failure. On a wall 5 long, an opening (4, 7, 0, 2) gets a lintel 3 wide centred at 5.5, so it reaches 2 past `b`. The closing `Piece(7, 5, …)` is dropped silently. A negative `from` likewise builds pieces behind `a`. A reversed opening such as (6, 4, …) moves `along` backwards, and the closing full-height piece then covers ground that has already been built. Finally, when `a == b` the code divides `d` by zero. Every `Piece` then gets NaN positions, and that NaN reaches a collider and, later, the navmesh bake and static batching.

The cause is that the single-cursor walk assumes a one-dimensional partition of the wall. Openings are really rectangles in the wall plane, and what is solid is the wall rectangle minus their union. I want the wall built from that union directly, not from a cursor whose rules break as soon as the input is imperfect.

The approach I take treats the wall as columns. Every opening is first clipped to the wall, to 0–`len` along it and 0–`height` up it, with its ends put in order. Openings with no area left are dropped. The edges of the clipped openings, plus 0 and `len`, are sorted into cut points. Between two neighbouring cuts, the set of openings covering the column is the same all the way across. I find that set by testing the column's midpoint. For that column I sort the covering openings by `bottom` and sweep up from 0. Each time an opening's bottom lies above the current height, the stretch between them becomes a solid band, and the current height rises to the larger of itself and that opening's `top`. Whatever lies above the final height, up to `height`, becomes the last band. This is an ordinary interval-union sweep. It also handles a window stacked above a door in the same column, which gives two bands, and that case is exactly what a single merged gap per column would get wrong.

Building one block per band per column would break every long plain stretch at each opening edge, even where the bands on both sides are equal. So neighbouring columns whose bands match are merged into one run, and a run is only built when the bands change or the wall ends. Bands count as equal when their bottoms and tops agree within a millimetre. Columns narrower than a millimetre are skipped and absorbed by the run they sit in. The first run always starts at 0, so a sliver column at the very start cannot shift the wall's beginning.

I keep the existing `Piece` local function unchanged. The geometry of each block stays the same: placed along `d` at the middle of its span, lifted by `baseY` plus half its band, and sized span by band by `thickness` at the wall's yaw. Its 0.01 minimum still drops degenerate blocks, and every block still gets its box collider from `Block`. I considered patching the cursor walk, by clamping `along` with a maximum and trimming each sill and lintel against earlier openings. That fixes simple overlap, but it still cannot represent a column holding two separate gaps, and the trimming rules soon become harder to follow than the sweep.

Running the door-and-window example through the new code gives cuts at 0, 2, 3, 4, 6 and 8. Column 0–2 has no openings and one band, 0–3. Column 2–3 has the door and a band of 2.2–3. In column 3–4 the door and window sort by bottom with the door first: the height jumps to 2.2, the window's bottom of 1 lies below that, and the height stays at 2.2, so the band is again 2.2–3. That equals the previous column, so the lintel run extends. Column 4–6 has only the window and bands 0–1 and 2–3. Column 6–8 is full. The blocks built are (0–2, 0–3), (2–4, 2.2–3), (4–6, 0–1), (4–6, 2–3) and (6–8, 0–3). The door is clear from 0 to 2.2 across its whole span, and nothing overlaps. On the 5-long wall, the opening is clipped to (4, 5, 0, 2), which gives (0–4, 0–3) and (4–5, 2–3), with nothing past `b`.

For well-formed input the walls come out the same as before. Take the farm wall's door and window: the walk gives full-height pieces, a sill and lintel under and over the window, and a lintel over the door, with a sill of zero height that is dropped. The column form gives the same blocks over the same spans. The only visible difference is that abutting openings with equal sill and top heights now share one sill block and one lintel block, not two each. Coverage and colliders are identical; there are just fewer objects going into the batching pass in `Finish`.

A wall shorter than 0.01 now returns before the division, so it builds nothing instead of NaN blocks. This matches the threshold `Piece` already applies to every span. A `null` passed explicitly for the params array is treated as no openings, since the clipping loop skips it. An opening reaching below the base or above the wall's height is clipped to those limits, which matches how the present code already ignored the parts of such openings beyond them.

The clipping and the area test belong to `Opening`, so I add them there as internal members. The public fields, the constructor and the struct's layout stay as they are, so every `new MapKit.Opening(...)` in the maps still compiles and means the same thing. I also document what the four fields measure: distance along the wall from its start, and height above its base. The clipping depends on that meaning. The band sweep and the band comparison are small static helpers placed next to `Wall`. `Wall` keeps its signature and its `void` return.

Tests should pin down several cases. The overlapping door and window must give exactly the five blocks listed above. Openings passed in reverse order, or with `from` and `to` swapped, must give the same blocks as the ordered versions. An opening past either end must leave no block outside 0 to `len`. A window above a door in the same column must leave a solid strip between them. Two abutting windows with equal heights must produce a single sill and a single lintel. A wall with `a == b` must add no children to the group.

@@ -145,14 +145,25 @@
         }
 
         /// <summary>A wall from a to b; each of <paramref name="openings"/> leaves a gap
-        /// between its bottom and top over its span along the wall.</summary>
+        /// between its bottom and top over its span along the wall. Openings may come in any
+        /// order, with their ends either way round, overlap one another or run past the wall's
+        /// ends or height: they are clipped to the wall, and wherever several cover the same
+        /// stretch the gap is the union of theirs, so no sill or lintel of one is ever built
+        /// inside another. A wall shorter than 0.01 builds nothing.</summary>
         public void Wall(Transform g, Vector3 a, Vector3 b, float baseY, float height, float thickness,
                          Material mat, params Opening[] openings)
         {
-            var d = b - a; float len = d.magnitude; d /= len;
+            var d = b - a; float len = d.magnitude;
+            if (len < 0.01f) return;
+            d /= len;
             float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg - 90f;
-            var spans = new List<Opening>(openings);
-            spans.Sort((x, y) => x.from.CompareTo(y.from));
+            var gaps = new List<Opening>();
+            if (openings != null)
+                foreach (var op in openings)
+                {
+                    var c = op.ClippedTo(len, height);
+                    if (c.HasArea) gaps.Add(c);
+                }
             void Piece(float from, float to, float y0, float y1)
             {
                 if (to - from < 0.01f || y1 - y0 < 0.01f) return;
@@ -160,15 +171,56 @@
                 Block("Wall", g, pos, new Vector3(to - from, y1 - y0, thickness), mat,
                     new Vector3(0f, yaw, 0f));
             }
-            float along = 0f;
-            foreach (var op in spans)
-            {
-                Piece(along, op.from, 0f, height);
-                Piece(op.from, op.to, 0f, op.bottom);
-                Piece(op.from, op.to, op.top, height);
-                along = op.to;
-            }
-            Piece(along, len, 0f, height);
+            // Cut the wall into columns at every opening edge: within a column the same
+            // openings cover it all the way across, and neighbouring columns whose solid bands
+            // match are built as one run.
+            var cuts = new List<float> { 0f, len };
+            foreach (var op in gaps) { cuts.Add(op.from); cuts.Add(op.to); }
+            cuts.Sort();
+            float runFrom = 0f;
+            List<Vector2> run = null;
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                float x0 = cuts[i], x1 = cuts[i + 1];
+                if (x1 - x0 < 0.001f) continue;
+                var bands = SolidBands(gaps, (x0 + x1) * 0.5f, height);
+                if (run != null && SameBands(run, bands)) continue;
+                if (run != null)
+                {
+                    foreach (var s in run) Piece(runFrom, x0, s.x, s.y);
+                    runFrom = x0;
+                }
+                run = bands;
+            }
+            if (run != null)
+                foreach (var s in run) Piece(runFrom, len, s.x, s.y);
+        }
+
+        /// <summary>Solid bands (x bottom, y top) of the wall column at <paramref name="at"/>
+        /// along it: the full height minus the union of the gaps of every opening over it.</summary>
+        static List<Vector2> SolidBands(List<Opening> gaps, float at, float height)
+        {
+            var over = new List<Opening>();
+            foreach (var op in gaps)
+                if (op.from < at && op.to > at) over.Add(op);
+            over.Sort((x, y) => x.bottom.CompareTo(y.bottom));
+            var bands = new List<Vector2>();
+            float y0 = 0f;
+            foreach (var op in over)
+            {
+                if (op.bottom > y0) bands.Add(new Vector2(y0, op.bottom));
+                y0 = Mathf.Max(y0, op.top);
+            }
+            if (y0 < height) bands.Add(new Vector2(y0, height));
+            return bands;
+        }
+
+        static bool SameBands(List<Vector2> p, List<Vector2> q)
+        {
+            if (p.Count != q.Count) return false;
+            for (int i = 0; i < p.Count; i++)
+                if (Mathf.Abs(p[i].x - q[i].x) > 0.001f || Mathf.Abs(p[i].y - q[i].y) > 0.001f) return false;
+            return true;
         }
 
         /// <summary>Pitched roof over a w×d footprint (across w), ridge rise above the
@@ -207,9 +259,19 @@
             l.shadows = LightShadows.None;
         }
 
+        /// <summary>A gap in a wall: from/to are distances along it from its start, bottom/top
+        /// heights above its base.</summary>
         public struct Opening { public float from, to, bottom, top;
             public Opening(float from, float to, float bottom, float top)
             { this.from = from; this.to = to; this.bottom = bottom; this.top = top; }
+
+            /// <summary>This opening cut to a wall of the given length and height, with its
+            /// ends put in order.</summary>
+            internal Opening ClippedTo(float len, float height) =>
+                new Opening(Mathf.Clamp(Mathf.Min(from, to), 0f, len), Mathf.Clamp(Mathf.Max(from, to), 0f, len),
+                            Mathf.Clamp(Mathf.Min(bottom, top), 0f, height), Mathf.Clamp(Mathf.Max(bottom, top), 0f, height));
+
+            internal bool HasArea => to - from > 0.001f && top - bottom > 0.001f;
         }
 
         /// <summary>Adds a NavMeshSurface over the colliders under the root, marks the map
